The corner button that turns the stat preview on and off can end up showing something that isn't true. If the preview switches itself off after repeated errors, the button stays on screen for good, along with any EventSystem it created. Changing the preview setting from the settings menu during a pick leaves the button showing the old state. Opening the escape menu while hovering it brings it back with the hint and hover colours stuck on. A build that fails part way leaves a box that does nothing. The button should always match the real state or be gone.

The toggle has three inputs that decide how it looks: whether the preview is enabled, whether the pointer is over it, and whether the preview is still working at all. Today the code only draws it when it is built, from inside the pointer callbacks and from the click handler. Any change that arrives another way is never reflected. I count four separate ways the button falls out of step.

The first is the broken path. When more than 20 exceptions have been caught, `broken` becomes true, and from then on the branch at the top of LateUpdate calls HideNow and returns. Nothing in that branch touches the toggle. If the flag flips during a pick, the button was already built and stays parked in the bottom-right corner through every later round and menu. The EventSystem it may have created stays too. Clicking it still flips `Enabled`, but the preview can never appear. My fix is to call DestroyToggle in that branch as well. After the first call it only checks for null and clears references, so running it every frame while broken costs nothing. Nothing can create a new toggle while broken, because that branch returns before anything else runs. One example: the 21st error lands mid-pick. Today the button outlives the pick and the session. With the fix it is gone on the next frame, and so is its own EventSystem.

The second is `Enabled` changing from outside the button. It is a config entry, and the mod has a settings menu. A player can open the escape menu during a pick, turn the preview off there, and come back. Behind the escape menu the toggle is only deactivated, not destroyed, and RefreshToggle is not called when it comes back. Suppose the button was drawn while on and is then turned off elsewhere. Today it still shows TextMain text, border alpha 0.18 and the hint "Hide stat preview". I want RefreshToggle to record which `Enabled` value it last drew, and UpdateToggle to redraw whenever that differs from the live value. After the fix the same button shows Muted text, border alpha 0.08 and "Show stat preview".

I considered subscribing to the entry's change event. That needs an unsubscribe in OnDestroy, and it would fire while the button may not exist. A per-frame comparison of two bools sits where the button is already managed and only runs while the button exists. The redraw also happens while the button is hidden, which is harmless and means it reappears already correct.

The third is hover getting stuck. The Hover lambda shows the hint and redraws with hover colours on pointer enter, and undoes that on exit. When the escape menu opens, UpdateToggle deactivates the button. Unity probably delivers no pointer exit to an inactive object, since event execution skips components that are not active and enabled. So the hint stays active and the border keeps its hover alpha, 0.35 when on. When the menu closes, the button comes back looking hovered even though the cursor is elsewhere.

I considered adding an OnDisable to ToggleButton that forwards `Hover(false)`. That would call SetActive on the hint while its parent is being deactivated, and Unity rejects hierarchy changes inside that callback. Instead, UpdateToggle drops the hover itself just before deactivating: if the button is about to hide and is hovered, it clears the hover state and redraws with `hover` false. Then the button is deactivated. For this to work the hover state has to be stored, so the lambda now records it in a field before redrawing. That same field lets the redraw for an outside `Enabled` change keep the correct hover look instead of guessing.

To keep the hint and the colours from drifting apart again, RefreshToggle now sets the hint's active state from its `hover` argument, as well as its text. The lambda no longer touches the hint directly. EnsureToggle's own `SetActive(false)` on the hint stays, and the final `RefreshToggle(false)` agrees with it. OnToggleClicked still passes true, which matches a pointer that must be over the button to click it.

The fourth is a build that fails part way. EnsureToggle assigns `toggleGO` right after creating the border box and then builds the fill, the texts and the ToggleButton. If any of those throws, LateUpdate catches the exception. On the next frame `toggleGO != null` makes EnsureToggle return at once, and the box stays forever with no click handler and missing texts.

My fix is to assign `toggleGO` only after everything else is built, just before the first RefreshToggle, which needs it set. The component is added through `toggleBorder.gameObject` instead. A later call that finds `toggleGO` null but `toggleBorder` set destroys that leftover box before starting again. DestroyToggle gets the same fallback, so the broken path also removes a half-built box.

I considered calling DestroyToggle at the start of EnsureToggle. I rejected it because Destroy is deferred. An EventSystem created by the failed attempt would still be current for the rest of that frame, so no replacement would be created, and it would vanish at the frame's end, leaving the button unable to receive clicks. Keeping that EventSystem across the retry avoids the problem, and the existing `EventSystem.current == null` check prevents a second one.

DestroyToggle also resets the stored hover to false, so a button rebuilt on the next pick never inherits an old hover from the grace period. The drawn `Enabled` value needs no reset, because every build ends with a RefreshToggle that records it. Nothing here changes what callers can reach: ShowDemo, Instance and the static `broken` flag keep their names and meaning.

Tests should pin down five cases. With a toggle built and `broken` then set, one LateUpdate leaves no toggle and no own EventSystem. Flipping `Enabled` directly while the toggle exists changes its hint text and text colour on the next frame. Hiding the toggle while hovered leaves the hint inactive and the border at the non-hover alpha when it is shown again. A build forced to throw after the border box is created is replaced by a complete, clickable button on the next call, with only one "Preview Toggle" object under the canvas. Finally, when the button is untouched, repeated frames do not redraw it.

@@ -126,6 +126,16 @@
         /// </summary>
         private GameObject ownEventSystem;
         /// <summary>
+        /// Whether the pointer is over the toggle, as last reported by ToggleButton; the hint and
+        /// hover colors follow it.
+        /// </summary>
+        private bool toggleHover;
+        /// <summary>
+        /// The Enabled value the toggle was last drawn for, so a change made elsewhere, such as in
+        /// the settings menu, is noticed by UpdateToggle.
+        /// </summary>
+        private bool toggleDrawnOn;
+        /// <summary>
         /// Seconds the toggle survives after a pick ends.
         /// </summary>
         private const float ButtonGrace = 1f;
@@ -214,10 +224,12 @@
         // Runs after the cards have moved this frame.
         private void LateUpdate()
         {
-            // While broken, every frame only makes sure the panel is hidden.
+            // While broken, every frame only makes sure the panel is hidden and the toggle, which
+            // could no longer turn anything on, is gone along with its own EventSystem.
             if (broken)
             {
                 HideNow();
+                DestroyToggle();
                 return;
             }
             try
@@ -707,12 +719,28 @@
             // Behind the escape menu the button is only deactivated, not destroyed.
             var show = !EscapeMenuHandler.isEscMenu;
             if (toggleGO.activeSelf != show)
+            {
+                // An inactive button gets no pointer exit, so a hover is dropped here; otherwise
+                // the hint and hover colors would come back with the button.
+                if (!show && toggleHover)
+                {
+                    toggleHover = false;
+                    RefreshToggle(false);
+                }
                 toggleGO.SetActive(show);
+            }
+            // Enabled can also change outside the button, for example from the settings menu, so
+            // the button is redrawn whenever it shows another state.
+            if (toggleDrawnOn != CardStatPreview.Enabled.Value)
+                RefreshToggle(toggleHover);
         }
 
         private void EnsureToggle()
         {
             if (toggleGO != null) return;
+            // A build that threw part way leaves toggleBorder without toggleGO; that dead box is
+            // removed so this attempt starts over.
+            if (toggleBorder != null) Destroy(toggleBorder.gameObject);
             // The button is parented to the panel's canvas, so that canvas must exist first.
             EnsureUI();
 
@@ -722,7 +750,6 @@
                 ownEventSystem = new GameObject("CardStatPreview EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
 
             toggleBorder = UIKit.Box(canvasGO.transform, BorderColor, 10, "Preview Toggle");
-            toggleGO = toggleBorder.gameObject;
             var rt = toggleBorder.rectTransform;
             // Pivot and anchors at the bottom-right corner; the offset moves the 44-unit square 22
             // units in from both edges.
@@ -749,15 +776,19 @@
             hr.sizeDelta = new Vector2(200f, 24f);
             toggleHint.gameObject.SetActive(false);
 
-            var click = toggleGO.AddComponent<ToggleButton>();
+            var click = toggleBorder.gameObject.AddComponent<ToggleButton>();
             click.Clicked = OnToggleClicked;
-            // Hovering shows the hint and redraws the button with hover colors.
+            // Hovering shows the hint and redraws the button with hover colors; the state is kept
+            // so later redraws keep the hover look.
             click.Hover = h =>
             {
                 if (toggleHint == null) return;
-                toggleHint.gameObject.SetActive(h);
+                toggleHover = h;
                 RefreshToggle(h);
             };
+            // Set only once the button is complete: a build that throws part way leaves toggleGO
+            // null, so the next call clears the leftover box and builds again.
+            toggleGO = toggleBorder.gameObject;
             RefreshToggle(false);
         }
 
@@ -779,6 +810,7 @@
         {
             if (toggleGO == null) return;
             var on = CardStatPreview.Enabled.Value;
+            toggleDrawnOn = on;
             toggleText.color = on ? TextMain : Muted;
             // Border alpha: on 0.18, or 0.35 hovered; off 0.08, or 0.22 hovered.
             toggleBorder.color = on
@@ -786,15 +818,20 @@
                 : new Color(1f, 1f, 1f, hover ? 0.22f : 0.08f);
             toggleFill.color = on ? FillColor : new Color(FillColor.r, FillColor.g, FillColor.b, 0.7f);
             toggleHint.text = on ? "Hide stat preview" : "Show stat preview";
+            // The hint is shown only while hovered, so it always agrees with the colors above.
+            toggleHint.gameObject.SetActive(hover);
         }
 
         private void DestroyToggle()
         {
             // Clearing every reference lets EnsureToggle rebuild the button on the next pick.
             if (toggleGO != null) Destroy(toggleGO);
+            // A build that threw part way leaves only toggleBorder set.
+            else if (toggleBorder != null) Destroy(toggleBorder.gameObject);
             toggleGO = null;
             toggleBorder = toggleFill = null;
             toggleText = toggleHint = null;
+            toggleHover = false;
 
             if (ownEventSystem != null) Destroy(ownEventSystem);
             ownEventSystem = null;
